When reading or writing a settings file fails, callers get an exception whose stack trace starts at the `throw e;` inside the helper, not where the configuration API actually failed. Nothing records which file under the config folder was involved, or which key. A failed theme save or a corrupt settings file therefore leaves almost nothing to go on.

Every failed operation should leave a trace entry naming the operation, the full path of the file and, where one applies, the key. The original exception should still reach the caller unchanged, with its stack trace intact.

Each public method in `CfgOperation` follows the same pattern. It builds a path from the base directory, the `config\` folder and the given `fileName`, opens it as a mapped exe configuration and works on `AppSettings`. Every body sits inside a try whose catch does only `throw e;`. That catch adds nothing, and it does harm. Rethrowing the caught variable resets the exception's stack trace to the catch block, so the frames inside `OpenMappedExeConfiguration` or `Save` are lost. Nothing is written anywhere before the exception leaves, so whoever catches it higher up sees neither the resolved path nor the key.

The fix is to use the catch for what it should do: record the failure, then rethrow with a bare `throw;` so the original stack survives. The caller still receives the same exception object, with the same type and message. So `Assert.Throws<Exception>` on a duplicate `AddDevicesID` still sees exactly the "该硬件ID已存在" exception it sees today. Callers that compare results, or only compare the string from `ReadSetting` with "DarkTheme", notice nothing.

For the recording itself I use `System.Diagnostics.Trace.TraceError`. It is in the standard library and needs no new dependency. It goes through whatever trace listeners the host application configures, and by default reaches the debugger output. I write the namespace out in full, so no new using line is needed. Trace calls depend on the TRACE symbol, which is probably defined for the projects that build this file. If it is not, the calls compile away and the only change left is the preserved stack trace, which is still an improvement.

In every catch the path variable is declared inside the try, so it is out of scope. Moving each declaration out of each try would touch every method twice. Instead, a small private helper takes the operation name, the `fileName` parameter (which is in scope in the catch), an optional key and the exception. It rebuilds the path with the same concatenation the methods use. That keeps each catch to one extra line, and the message format stays the same everywhere. The key is passed where one exists. `WriteSetting` and `ReadSetting` pass their `key`, and the two device-ID methods pass "DevicesIDList". `WriteSettings` and `ReadSettings` pass null, because they touch many keys or none in particular. The helper then leaves the key part out. The exception goes in as a format argument, so its `ToString()` contributes the type, message and full stack.

One alternative is to wrap the exception in a new one carrying the path. That would change the exception type and message callers see. It would break the duplicate-ID check, which expects a plain `Exception` carrying the original message, so I keep rethrowing instead. Another option is to drop the try/catch entirely. That fixes the stack trace but gives up the one place where the file name is known, so I keep the catch.

There are some edge cases. `AddDevicesID` calls `GetDevicesIDList` while its own configuration is open. If that inner read fails, both methods log: first `GetDevicesIDList`, then `AddDevicesID`, each naming the same file. That is acceptable and even shows the call path. The deliberate duplicate-ID exception is also thrown inside the try, so it is logged as an `AddDevicesID` failure before it reaches the caller. That is accurate, since the add did fail. A null `fileName` or `key` only produces an empty fragment in the concatenation, so the helper cannot itself throw and hide the original exception.

Take an example. `WriteSetting("Settings", "Theme", "DarkTheme")` runs where `Save` cannot write the file. Today the caller gets the `ConfigurationErrorsException` with its trace starting in `WriteSetting`'s catch, and nothing else. Afterwards a trace error reads "CfgOperation.WriteSetting failed for <base>config\Settings.config (key: Theme): " followed by the exception text. The same exception then reaches the caller with the frames from `Save` intact. A successful call such as `ReadSetting(name, "Theme")` on a missing file still returns "" and traces nothing.

A test can attach a listener to `Trace.Listeners`. It can then call `AddDevicesID(name, "A1")` twice and assert two things: the second call still throws an `Exception` with the same message, and the listener received one entry containing "AddDevicesID", the file path and "DevicesIDList". The existing assertions need no change.

@@ -12,6 +12,20 @@
     public class CfgOperation
     {
         /// <summary>
+        /// 记录配置文件操作失败
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="key">键，可为null</param>
+        /// <param name="e">异常</param>
+        private static void TraceFailure(string operation, string fileName, string key, Exception e)
+        {
+            string file = AppDomain.CurrentDomain.BaseDirectory + "config\\" + fileName + ".config";
+            string detail = key == null ? string.Empty : " (key: " + key + ")";
+            System.Diagnostics.Trace.TraceError("CfgOperation.{0} failed for {1}{2}: {3}", operation, file, detail, e);
+        }
+
+        /// <summary>
         /// 获取数据设备ID
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -43,7 +57,9 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Record the file and key, then rethrow without resetting the stack trace.
+                TraceFailure("GetDevicesIDList", fileName, "DevicesIDList", e);
+                throw;
             }
             return IDList;
         }
@@ -88,7 +104,9 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // The duplicate-ID exception is logged here too before it reaches the caller.
+                TraceFailure("AddDevicesID", fileName, "DevicesIDList", e);
+                throw;
             }
             return result;
         }
@@ -128,7 +146,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("WriteSetting", fileName, key, e);
+                throw;
             }
             return result;
         }
@@ -167,7 +186,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("WriteSettings", fileName, null, e);
+                throw;
             }
             return result;
         }
@@ -199,7 +219,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("ReadSettings", fileName, null, e);
+                throw;
             }
             return result;
         }
@@ -227,7 +248,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("ReadSetting", fileName, key, e);
+                throw;
             }
             return value;
         }
